Most of what the project file tests check is tried for only one format version. Index entries are read only from a 6.0 file. Missing optional nodes are tried only on 6.0, and the full set only on 7.0. The rule that sections must sit inside the project element is checked only for 6.0. No test says plainly that each of 5.0, 6.0 and 7.0 loads and reports its version. A reader fault limited to one version could pass unnoticed. Each of these behaviours should be checked for every accepted version, five to seven.

Today each test picks one version and stops. The placement test loads a 5.0 file with its sections at the root and checks the author. It then takes a 6.0 file, strips the `<project>` and `</project>` tags and expects Load to fail. The defaults test writes a bare 6.0 file and a full 7.0 file. The index test loads only a 6.0 file. The refusal test walks through "4.0", "8.0" and "x". So the accepted range is bounded from outside, but only partly covered from inside.

Each one passes a single fixed version string to WriteProject. Nothing in the assertions depends on that choice: the expected defaults, the index URLs and positions, and the "OL" index type are the same literals whatever version the file claims. So the cases can run across versions without changing any expectation.

I want a new theory for acceptance that runs on "5.0", "6.0" and "7.0". It writes a file with title "t" and expects Load to return true. It checks that m_strVersion equals the version passed in. It also checks that m_strAuthor is "t author". The existing 5.0 case writes title "five" and reads "five author", so WriteProject probably builds the author from the title plus " author". I expect that to hold for 6.0 and 7.0, whose sections sit one level deeper. This theory also checks the other half of what the refusal test found. A refused file still has its version filled in. For accepted files the same field should probably carry the exact string too.

For placement I keep the 5.0 half as it is. I turn the lifted-sections half into a loop over "6.0" and "7.0". The existing comment says "as version 5 keeps them", which suggests every later version nests its sections inside the project element, so 7.0 probably should fail the same way once the tags are removed. Each pass writes into its own folder, "b6.0" and "b7.0". The refusal test already shows that a dotted version string works as a folder name, so names built that way are safe. I reword the comment so it speaks of version 6 onward instead of version 6 only.

I considered splitting the placement test into a theory as well. But it mixes a positive 5.0 case with negative later-version cases, and a parameter would blur that. A small loop inside the existing Fact keeps the two halves readable. It also keeps the v5 assertion from running three times for no gain.

The defaults test becomes a theory over the three versions. Both the bare file and the full file take the theory's version instead of the fixed "6.0" and "7.0". This drops nothing: 6.0 still gets a bare run and 7.0 still gets a full run, and each version now also gets the other kind. The expectations stay as they are. A bare file keeps "1" for the cursor and "32" for the bitrate, with a null maximum screen size. A full file reads "0", "64", "1024x768", "22050", "320x240" and "5".

The index test becomes a theory in the same way. Only the version given to WriteProject changes. The three-entry expectation stays: "", "http://localhost/", "" for URLs, "0", "-1", "1500" for positions, and "OL" for the type. For a 5.0 file the index section probably sits directly under the root. If the reader looked for it under the project element regardless of version, the URLs would come back empty or missing, and the test would now catch that.

An example: for "7.0" today, nobody asks whether stripping the project element makes Load fail. With the loop, the file written under "b7.0" loses its tags and Load must return false. Another example: a bare "5.0" file is never loaded today. Under the theory it must return true and keep m_strShowCursor at "1" and m_strAudioBitrate at "32", as the 6.0 case already does.

Each theory case creates its own TestData inside a using block, and each case builds its own EverCamProjectFile. So cases do not share folders or project state, and the folder names "a" and "b" can repeat between cases. The file header comment already says each test builds a fresh project object, and that stays true.

I leave the refusal test alone. Its loop already covers both sides of the range and a non-numeric string, and it asserts that the title keeps its default. Turning it into a theory would only reshape it without adding a check. No existing assertion is removed or loosened, and no expected value changes. The tests only reach more versions.

@@ -13,6 +13,23 @@
 {
     public class ProjectFileTests
     {
+        [Theory]
+        [InlineData("5.0")]
+        [InlineData("6.0")]
+        [InlineData("7.0")]
+        public void LoadAcceptsEveryVersionFromFiveToSeven(string strVersion)
+        {
+            using (var data = new TestData())
+            {
+                var project = new EverCamProjectFile();
+                // WriteProject places the sections where each version keeps them, so every
+                // version in the range loads, reports its version and fills its fields.
+                Assert.True(project.Load(data.WriteProject("a", strVersion, "t")));
+                Assert.Equal(strVersion, project.m_strVersion);
+                Assert.Equal("t author", project.m_strAuthor);
+            }
+        }
+
         [Fact]
         public void LoadFindsSectionsWhereTheVersionKeepsThem()
         {
@@ -22,12 +39,16 @@
                 Assert.True(v5.Load(data.WriteProject("a", "5.0", "five")));
                 Assert.Equal("five author", v5.m_strAuthor);
 
-                // A version 6 file with its sections directly under the root, as version 5 keeps them.
-                string strFile = data.WriteProject("b", "6.0", "six");
-                // Removing the project element lifts the sections to the root, and Load then
-                // fails, so a version 6 file must keep its sections inside that element.
-                File.WriteAllText(strFile, File.ReadAllText(strFile).Replace("<project>", "").Replace("</project>", ""));
-                Assert.False(new EverCamProjectFile().Load(strFile));
+                // Version 6 and 7 files with their sections directly under the root, as version 5
+                // keeps them. Each version gets its own folder.
+                foreach (string strVersion in new[] { "6.0", "7.0" })
+                {
+                    string strFile = data.WriteProject("b" + strVersion, strVersion, "six");
+                    // Removing the project element lifts the sections to the root, and Load then
+                    // fails, so from version 6 on a file must keep its sections inside that element.
+                    File.WriteAllText(strFile, File.ReadAllText(strFile).Replace("<project>", "").Replace("</project>", ""));
+                    Assert.False(new EverCamProjectFile().Load(strFile));
+                }
             }
         }
 
@@ -50,21 +71,24 @@
             }
         }
 
-        [Fact]
-        public void LoadKeepsDefaultsForMissingOptionalNodes()
+        [Theory]
+        [InlineData("5.0")]
+        [InlineData("6.0")]
+        [InlineData("7.0")]
+        public void LoadKeepsDefaultsForMissingOptionalNodes(string strVersion)
         {
             using (var data = new TestData())
             {
                 var bare = new EverCamProjectFile();
                 // With bOptional set to false the file is written without its optional nodes. The
                 // fields then keep their defaults, and the maximum screen size stays null.
-                Assert.True(bare.Load(data.WriteProject("a", "6.0", "t", bOptional: false)));
+                Assert.True(bare.Load(data.WriteProject("a", strVersion, "t", bOptional: false)));
                 Assert.Equal("1", bare.m_strShowCursor);
                 Assert.Equal("32", bare.m_strAudioBitrate);
                 Assert.Null(bare.m_strMaxScreenSize);
 
                 var full = new EverCamProjectFile();
-                Assert.True(full.Load(data.WriteProject("b", "7.0", "t")));
+                Assert.True(full.Load(data.WriteProject("b", strVersion, "t")));
                 Assert.Equal("0", full.m_strShowCursor);
                 Assert.Equal("64", full.m_strAudioBitrate);
                 Assert.Equal("1024x768", full.m_strMaxScreenSize);
@@ -74,13 +98,16 @@
             }
         }
 
-        [Fact]
-        public void LoadReadsTheUrlOnlyOfUrlIndexEntries()
+        [Theory]
+        [InlineData("5.0")]
+        [InlineData("6.0")]
+        [InlineData("7.0")]
+        public void LoadReadsTheUrlOnlyOfUrlIndexEntries(string strVersion)
         {
             using (var data = new TestData())
             {
                 var project = new EverCamProjectFile();
-                Assert.True(project.Load(data.WriteProject("a", "6.0", "t")));
+                Assert.True(project.Load(data.WriteProject("a", strVersion, "t")));
                 // Only the middle of the three index entries carries a URL. It also has position
                 // -1, and the other two entries get empty URLs.
                 Assert.Equal(new[] { "", "http://localhost/", "" }, project.m_listIndexItem.Select(i => i.m_strUrl));
